A running recorder obeys "close" and "login" as the second command-line argument, but a fresh start ignores both. Sending close when no recorder is running opens one, and sending login then starts a recorder with a blank ticket and user ID. The sender cannot know which case applies, so both should mean the same thing either way. At startup, close should end the process without opening a window, whatever arguments follow it, and login should set the ticket and user ID it carries. Existing upload launches and everything a running recorder does today should stay as they are.

The recorder takes command lines by two routes. If no recorder is running, Main wins the single-instance check and reads its own args. If one is already running, the list is forwarded and SignalExternalCommandLineArgs reads it there. Only the second route knows any commands: it compares the command with "close" and with "login", while Main decides purely on how many arguments it has.

The first consequence is awkward for close. Suppose another program sends a placeholder and then close, just to be sure the recorder is gone. With a recorder running, the forwarded list has three entries, the third is "close", and Current.Shutdown runs. With none running, Main has two arguments, nothing compares either of them with close, and startup goes on to run the recorder window. The request to end the recorder is what opens it.

The second consequence is a silent loss. Take a placeholder followed by login, T1 and 42. Forwarded, that is five entries, so the ticket becomes T1 and the user ID becomes 42, provided the ticket was blank. On a fresh start the same text gives Main four arguments. The count is not three, so the else branch runs and sets UploadTicket to an empty string. Nothing tells the sender that T1 and 42 went nowhere.

The sender cannot reasonably avoid this. Whether a recorder is alive can change between asking and launching, so the command line has to mean the same in both states. That is why I want the fix in this class and not a rule that senders must check first.

The two lists differ by one position. Main takes an upload as file name, ticket and user ID from index 0, whereas the forwarded code takes ticket and user ID from indexes 2 and 3 of a four-entry list. A forwarded list therefore has one entry ahead of what Main sees, probably the program path. I give that offset a name, ForwardedArgsStart, and let the reading helpers take a start position, with Main passing 0.

Copying the comparisons into Main with shifted indexes would be shorter, but it would leave two sets of numbers to keep in step, and that drift is exactly the present trouble. Building a forwarded-style list in Main and calling SignalExternalCommandLineArgs is no better: it is an instance method that uses Current, and at that point no App has been created. Small static readers that only look at the list fit both callers, and each caller keeps its own decision about what to do with the answer.

Close has to be tested inside the single-instance branch, not before it. If Main looked at the arguments first and returned, a running recorder would never receive the command. Once InitializeAsFirstInstance has returned true, there is no other recorder to end, so Main can call Cleanup, as the forwarded path already does, and return. This comes before eduConfig is built, so a close that finds nothing to do reads no config and opens no window.

In that short moment the process does hold the key, so another launch arriving just then would be forwarded to a process that is leaving. I expect the window to be very small, and calling Cleanup straight away keeps it so. It is also probably no different in kind from launching while a running recorder shuts down, so I accept it.

Login belongs in Main's else branch. That branch already means there is no upload file, and it clears UploadFileName, which is right for login because it carries none. Replacing the plain clearing of the ticket with TryReadCredentials gives T1 and 42 for the four-argument example. For every other shape that reaches this branch the helper sets both values to empty strings, so a start with no arguments still has a blank ticket, and a login with both values missing leaves the pair empty.

The matching rules stay exactly as the running recorder has them. Close is trimmed and lower-cased before the comparison, so " Close " counts. Login is trimmed but compared in its given case, so "Login" does not. Making login looser would be easy, but it would change what a running recorder accepts, and the aim here is agreement between the two routes, not a new grammar.

One overlap deserves a decision. A fresh start with three arguments whose second is "close" is today taken as an upload with the ticket "close". The running recorder, given the same line, shuts down. I follow the running recorder, so such a start now ends. A real ticket with that text is hard to imagine, and an exception for it would bring the disagreement back. Three arguments whose second is "login" remain an ordinary upload, since login needs four.

On the forwarded side the outcome should not move at all. The guard on more than two entries stays, close still calls Cleanup and then Shutdown, and credentials are still taken only while UploadTicket is blank. Five entries with login read indexes 3 and 4, and four entries read 2 and 3, now written as the start plus an offset. One effect follows naturally: a ticket given by login at startup is kept when a later launch forwards another, just as an upload ticket already is.

The fields themselves remain public static strings with their present names. That matters because the media player window assigns UploadTicket and UploadUserID from its own user information and passes the ticket on to another process. It will now sometimes find a ticket after a login start where it used to find a blank one, which is the purpose. Whether any screen treats a blank ticket as its cue to ask for sign-in still has to be checked by hand.

Tests should pin the two routes against each other. For each shape, reading the plain list from 0 and the same list with one extra leading entry from 1 should give the same answer: empty, one argument, close in mixed case with blanks, login with four arguments, login with three, and a plain upload. Beyond that, a manual launch with close and no recorder running should leave no window and no process, and a normal launch straight afterwards should open as usual, which shows that the key was given back.

@@ -1,8 +1,9 @@
 /*
  * Entry point and process-wide handlers for the recorder. Main runs only when this process wins
- * the single-instance check under a fixed key: it loads shared config, opens a per-day log file,
- * reads optional upload arguments into static fields, starts an update check in the background and
- * then runs the recorder window. SignalExternalCommandLineArgs reacts to forwarded argument lists
+ * the single-instance check under a fixed key: it ends at once when told to close, otherwise it
+ * loads shared config, opens a per-day log file, reads optional upload arguments or a login command
+ * into static fields, starts an update check in the background and then runs the recorder window.
+ * SignalExternalCommandLineArgs reads the same commands from forwarded argument lists, reacting
  * by shutting down, filling a missing upload ticket and user ID, or bringing the main window
  * forward. The exit and unhandled-exception handlers all close FFmpeg through the service manager
  * and log the error.
@@ -30,6 +31,24 @@
         private const string ProgramName = "录屏";
 
         /// <summary>
+        /// Command that ends the recorder: a running one shuts down, and a fresh start leaves
+        /// before any window opens. Matched in any case, with surrounding blanks ignored.
+        /// </summary>
+        private const string CloseCommand = "close";
+
+        /// <summary>
+        /// Command that hands over an upload ticket and user ID without a file name. Matched in
+        /// lower case only, with surrounding blanks ignored.
+        /// </summary>
+        private const string LoginCommand = "login";
+
+        /// <summary>
+        /// A forwarded list has one entry ahead of the arguments that Main receives, so reading
+        /// it starts at this index; Main's own arguments are read from 0.
+        /// </summary>
+        private const int ForwardedArgsStart = 1;
+
+        /// <summary>
         /// 上传token
         /// </summary>
         public static string UploadTicket = string.Empty;
@@ -120,12 +139,76 @@
             });
         }
 
+        /// <summary>
+        /// The command is the second argument, counted from start. A list too short to hold one
+        /// gives an empty string, which matches no command.
+        /// </summary>
+        private static string ReadCommand(IList<string> args, int start)
+        {
+            int position = start + 1;
+            if (args.Count <= position)
+            {
+                return string.Empty;
+            }
+
+            return args[position].Trim();
+        }
+
+        /// <summary>
+        /// Entries after the command do not matter, so "close" counts however long the list is.
+        /// </summary>
+        private static bool IsCloseCommand(IList<string> args, int start)
+        {
+            return ReadCommand(args, start).ToLower() == CloseCommand;
+        }
+
+        /// <summary>
+        /// Reads ticket and user ID from either accepted form, counted from start: four arguments
+        /// with the login command second, or the three upload arguments. Any other list returns
+        /// false and sets both values to empty strings.
+        /// </summary>
+        private static bool TryReadCredentials(IList<string> args, int start, out string ticket, out string userID)
+        {
+            int given = args.Count - start;
+
+            if (given == 4 && ReadCommand(args, start) == LoginCommand)
+            {
+                ticket = args[start + 2];
+                userID = args[start + 3];
+                return true;
+            }
+
+            if (given == 3)
+            {
+                ticket = args[start + 1];
+                userID = args[start + 2];
+                return true;
+            }
+
+            ticket = string.Empty;
+            userID = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts three forms besides an empty command line: file name, ticket and user ID; any
+        /// entry followed by "close"; any entry followed by "login", ticket and user ID. A running
+        /// recorder reads the same forms in SignalExternalCommandLineArgs.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
 
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
+                // Winning the check means no recorder is running, so a close command has nothing
+                // to end: give the key back and leave before config, log file or window exist.
+                if (IsCloseCommand(args, 0))
+                {
+                    SingleInstance<App>.Cleanup();
+                    return;
+                }
+
                 //教师端公共配置
                 eduConfig = new TalmeRen.Utilities.AppConfig(Unique, ProgramName);
 
@@ -145,6 +228,7 @@
 
                 // Exactly three arguments are read as file name, ticket and user ID in that order;
                 // an empty file name or the literal "null" leaves the corner upload prompt hidden.
+                // A login command has four arguments and no file, so the else branch reads it.
                 if (args.Count() == 3)
                 {
                     UploadFileName = args[0];
@@ -161,7 +245,9 @@
                 else
                 {
                     UploadFileName = string.Empty;
-                    UploadTicket = string.Empty;
+
+                    // Both fields end up empty unless a login command supplies them.
+                    TryReadCredentials(args, 0, out UploadTicket, out UploadUserID);
                 }
 
                 // Runs on the thread pool so the update check does not delay showing the window.
@@ -192,26 +278,19 @@
             {
                 if (args.Count > 2)
                 {
-                    string tem = args[1];
-                    string command = args[2];
-                    if (command.ToLower().Trim() == "close")
+                    if (IsCloseCommand(args, ForwardedArgsStart))
                     {
                         Microsoft.Shell.SingleInstance<App>.Cleanup();
                         Current.Shutdown();
                     }
 
-                    if (string.IsNullOrWhiteSpace(UploadTicket))
+                    string ticket;
+                    string userID;
+                    if (string.IsNullOrWhiteSpace(UploadTicket)
+                        && TryReadCredentials(args, ForwardedArgsStart, out ticket, out userID))
                     {
-                        if (string.Equals(command.Trim(), "login") && args.Count == 5)
-                        {
-                            UploadTicket = args[3];
-                            UploadUserID = args[4];
-                        }
-                        else if (args.Count == 4)
-                        {
-                            UploadTicket = args[2];
-                            UploadUserID = args[3];
-                        }
+                        UploadTicket = ticket;
+                        UploadUserID = userID;
                     }
                 }
                 else
